Python installed for all users can go unnoticed. The machine-wide lookup only sees the registry view that matches this process's bitness, so an all-users Python of the other bitness is missed. The lookup should find all-users installs of either bitness.

Find walks two roots, Registry.CurrentUser and Registry.LocalMachine, and reads Software\Python\PythonCore under each. Under HKEY_LOCAL_MACHINE, Windows keeps separate 64-bit and 32-bit views of Software. Registry.LocalMachine opens whichever view matches the running process. An all-users 64-bit Python registers in the 64-bit view, and an all-users 32-bit one registers in the 32-bit view. So the result depends on how the launcher happens to be built. Take a 64-bit process on a machine whose only Python is an all-users 32-bit 3.11. Today Find returns null, because that key sits under the other view, and the setup window goes on to offer a winget install. After the change it returns 3.11 with its pythonw.exe. A 32-bit process on a machine with only an all-users 64-bit 3.12 is blind today in the same way.

I open the base keys explicitly with RegistryKey.OpenBaseKey, using RegistryHive and RegistryView, both already in Microsoft.Win32. The search covers three places in order: the current user in the default view, then the machine in Registry64, then the machine in Registry32. The current user's Software\Python is shared between the views, so one read there is enough. Two parallel arrays with an index loop let me open each base key inside a using, so it gets disposed. The loop body stays exactly as it is, since the extra using sits in the same statement as the core key. I considered keeping an array of opened keys, but that would leave open handles behind if an exception happened mid-loop.

The tie rule still works by order. Candidates are skipped with version <= bestVersion, so the first root to reach a version keeps it. If 3.12 exists in both machine views, the 64-bit one wins, and a current-user install still beats both. On a 32-bit Windows, Registry64 falls back to the only view there is, so that view is read twice. The second pass can never replace the first, because every version it finds is already at or below bestVersion. The doc comment needs to describe the new order.

A test should register a version only under the other machine view and check that Find reports it. It should also check that the current user still wins a tie. The existing tests probably write their keys under the current user, so they should keep passing.

@@ -10,16 +10,22 @@
     {
         /// <summary>
         /// Reads the installs registered under Software\Python\PythonCore, the current user's
-        /// first, then the machine's. Of the versions 3.9 and newer whose windowless interpreter
+        /// first, then the machine's, its 64-bit registry view before its 32-bit one whatever the
+        /// bitness of this process. Of the versions 3.9 and newer whose windowless interpreter
         /// exists, the newest wins, and on a tie the current user's. Null when there is none.
         /// </summary>
         public static PythonFound Find()
         {
             PythonFound best = null;
             Version bestVersion = new Version(3, 8);
-            RegistryKey[] roots = {Registry.CurrentUser, Registry.LocalMachine};
-            foreach (RegistryKey root in roots)
+            // The machine's installs lie in the 64-bit view or the 32-bit one by their bitness, and
+            // a process sees only its own view through Registry.LocalMachine. On a 32-bit system the
+            // two are the one view, read twice to no harm.
+            RegistryHive[] hives = {RegistryHive.CurrentUser, RegistryHive.LocalMachine, RegistryHive.LocalMachine};
+            RegistryView[] views = {RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32};
+            for (int i = 0; i < hives.Length; i++)
             {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hives[i], views[i]))
                 using (RegistryKey core = root.OpenSubKey(@"Software\Python\PythonCore"))
                 {
                     if (core == null) {continue;}
